The music crossfader ignores its own fade time setting: fades always take about a second, no matter what `_FadeTime` is set to in the inspector.

Fades also trip over each other when music changes quickly. If a source is interrupted halfway through fading up, its volume jumps straight back to full. The unfinished fade-up keeps running alongside the fade-down, and it still reports completion for music that is on its way out.

Fades should last as long as the configured fade time and pick up from the source's current volume. A new fade on a source should replace the old one. Completion events should fire only for fades that actually finish.

Today the crossfader owns two AudioSources and swaps between them in PlayMusic. It starts a FadeDown coroutine on the outgoing source and a FadeUp coroutine on the incoming one. Both coroutines count a local volume in steps of 0.1 with a WaitForSeconds(0.1f) between steps, so a fade takes roughly one second. That is baked into the loops. Meanwhile `_FadeTime` sits right under the sources as a serialized field with a default of 1.0 and is never read. A designer who sets it to three seconds for a slow, creepy ambience swap gets one second anyway.

The deeper problem is that nothing tracks which coroutine is currently driving a source's volume. FadeDown always begins by writing 1.0, whatever the source's volume is at that moment. FadeUp always calls Play and writes 0.0, then climbs regardless of anything that happens afterwards. The only coordination is the check inside FadeDown. After each wait it looks at whether `_AudioSources[_CurrentPlayingIndex]` is its own source and bails out if so. That covers a fade-down being overtaken by a fade-up. It does not cover a fade-up being overtaken by a fade-down, and FadeUp has no check at all.

Take PlayMusic with clip A when nothing is playing, followed about 0.3 seconds later by PlayMusic with clip B. Source 0 is around volume 0.3 and its FadeUp is still running. The second call starts FadeDown on source 0, which immediately writes 1.0, so the fading-in ambience pops to full. From then on two coroutines write source 0's volume on their own 0.1 second ticks, one climbing and one falling. `_CurrentPlayingIndex` is now 1, so FadeDown's takeover check never matches source 0 and never stops it. FadeUp reaches its end, forces the volume to exactly 1.0 and invokes OnFadeUpCompleted for a source that is supposed to be leaving. FadeDown keeps counting down and eventually stops the source. The listener hears the old room's ambience surge and linger while the new one fades in.

The fix I want is to give each of the two sources at most one fade at a time. I will keep a small array of Coroutine handles parallel to `_AudioSources`. Any new fade on a source stops the previous handle before starting. With one writer per source, the volume can simply move from wherever it is now toward a target. The fade-down and fade-up paths collapse into one coroutine that interpolates from the source's current volume to 0 or 1. Reaching 0 stops the source and fires OnFadeDownCompleted. Reaching 1 fires OnFadeUpCompleted. The two old coroutines go away entirely. Their logic is mirrored, and the FadeDown takeover check becomes unnecessary because a takeover now literally stops the fade-down.

I considered keeping FadeDown and FadeUp and adding a FadeUp-side version of the index check. That still leaves two coroutines able to write one source within the same tick, and it still leaves the jump to 1.0. I also considered just replacing the 0.1 literals with values derived from `_FadeTime`. That fixes the duration but not the fighting. Stopping the previous coroutine is what Unity gives me for this, and StartCoroutine/StopCoroutine are already how the file works. So per-source handles are the smallest change that removes the whole class of interleaving bugs.

For timing, I will drive the loop per frame with `Time.deltaTime` and `yield return null` instead of fixed waits. That gives smoother ramps, and like the existing WaitForSeconds it follows scaled time. `_FadeTime` will mean the seconds for a full swing from silent to full or back. A partial fade gets a proportional share: the duration is `_FadeTime` times the absolute distance between the start volume and the target. A source caught at 0.3 then fades out in 0.3 seconds with the default setting. It keeps the same perceived speed instead of being stretched over a whole second. If `_FadeTime` is zero or negative, or the source already sits at the target, the duration is not positive. The loop is skipped and the fade completes immediately, setting the target volume and firing the matching event in the same call.

That synchronous completion matters for ordering inside PlayMusic. The current code sometimes updates `_CurrentPlayingIndex` after starting the coroutines. That is harmless today because neither coroutine finishes before its first yield. With instant fades, a completion callback could run while PlayMusic is still in the middle of its work. So I will update `_CurrentPlayingIndex` first, remembering the previous index in a local where I need it, and only then start the fades. A handler reacting to OnFadeDownCompleted then sees the state that PlayMusic is leaving behind, not a half-updated one.

The incoming source is handled by a small helper. It assigns the clip, sets the volume to 0, calls Play and starts a fade to 1. That preserves today's behaviour that new music always begins from silence and from the start of the clip. The helper runs before any frame passes, and StartFade stops the source's old coroutine in the same call. So a fade-down still pending on that source cannot write over the reset volume. The outgoing source only gets a fade to 0, starting from whatever volume it currently has.

Run the earlier example again under the new lines. PlayMusic(A) sets the index to 0 and source 0 starts at volume 0. PlayMusic(B) 0.3 seconds later sets the index to 1, then starts a fade to 0 on source 0. That fade stops source 0's fade-up and ramps down from about 0.3 over about 0.3 seconds. Then source 1 gets B at volume 0 and ramps to 1 over `_FadeTime`. OnFadeUpCompleted fires once, for source 1. OnFadeDownCompleted fires once, when source 0 reaches 0 and is stopped. The second example is `_FadeTime` set to 3 with nothing interrupted: the hallway ambience takes three seconds to come in, where before it took about one.

A third case goes null, then A, then B in quick succession. The null call fades source 0 down and sets the index to -1. A reuses source 0: its fade-down is stopped, the volume is reset to 0 and it plays A. B then fades source 0 down from wherever A has reached and brings source 1 up. At no point does a source jump to full volume, and every source that fades out completely ends up stopped.

Behaviour that callers can notice changes in two ways. Fade duration now follows `_FadeTime`, whose default of 1.0 roughly matches the old hard-coded second. And an interrupted fade no longer fires its completion event: only fades that run to their target report completion. The earlier FadeDown early exit already behaved that way, so this extends the same rule to fade-ups. PlayMusic keeps its signature. MusicBox passes its ambience clip through GameInstance exactly as before. The serialized names RoomAmbiences and `_AudioSources`, which the puzzle test sets by name, are untouched.

The handle array is sized to two, matching the default `_AudioSources` and the 0/1 index arithmetic PlayMusic already relies on. Handles are not cleared when a fade finishes. Calling StopCoroutine on a finished coroutine is harmless, and clearing inside the coroutine would race with the assignment after a synchronous completion. The field's comment will say it holds the last fade started on each source. The header comment at the top of the file should also mention that fades follow `_FadeTime` and resume from the current volume.

A test should pin the interruption case. Start A, advance time partway, switch to B. Source 0's volume should never rise above its value at the switch, and it should end stopped at volume 0. Source 1 should end at volume 1, and OnFadeUpCompleted should fire exactly once. A second test should set `_FadeTime` to zero and check that PlayMusic leaves volumes at their targets immediately, with the previous source stopped and the index already pointing at the new source.

@@ -4,7 +4,8 @@
  * the last one. On a room change, or when the doll scare is first seen, it picks a clip; the
  * bedroom and bathroom stay silent until their scares have been seen. PlayMusic fades the playing
  * source down and the other one up, swapping _CurrentPlayingIndex, or fades everything out when
- * given null.
+ * given null. Each source runs at most one fade at a time; a new fade takes over from the current
+ * volume, and a full swing from silent to full lasts _FadeTime seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,8 +36,19 @@
     private int _CurrentPlayingIndex = -1;
     [SerializeField]
     private AudioSource[] _AudioSources = new AudioSource[2];
+    /// <summary>
+    /// Seconds for a full fade between silent and full volume; a partial fade takes its share.
+    /// Zero or less makes fades instant.
+    /// </summary>
     [SerializeField]
     private float _FadeTime = 1.0f;
+
+    /// <summary>
+    /// The last fade started on each entry of _AudioSources. A new fade on a source stops this one
+    /// first, so two fades never write the same volume; stopping one that already finished does
+    /// nothing.
+    /// </summary>
+    private Coroutine[] _FadeRoutines = new Coroutine[2];
 
     private void Awake()
     {
@@ -111,19 +123,19 @@
             //We're not already playing music, so play first source
             if(_CurrentPlayingIndex < 0)
             {
-                _AudioSources[0].clip = inMusicClip;
                 _CurrentPlayingIndex = 0;
-                StartCoroutine(FadeUp(_AudioSources[0]));
+                StartFadeUp(0, inMusicClip);
             }
             else
             {
                 // Example: with source 0 playing, source 0 fades down while the new clip fades up
                 // on source 1, and the index becomes 1.
-                int nextSourceIndex = (_CurrentPlayingIndex == 0) ? 1 : 0;
-                StartCoroutine(FadeDown(_AudioSources[_CurrentPlayingIndex]));
-                _AudioSources[nextSourceIndex].clip = inMusicClip;
-                StartCoroutine(FadeUp(_AudioSources[nextSourceIndex]));
+                // The index moves first so a fade that completes at once sees the new state.
+                int previousSourceIndex = _CurrentPlayingIndex;
+                int nextSourceIndex = (previousSourceIndex == 0) ? 1 : 0;
                 _CurrentPlayingIndex = nextSourceIndex;
+                StartFade(previousSourceIndex, 0.0f);
+                StartFadeUp(nextSourceIndex, inMusicClip);
             }
         }
         //If we didn't pass anything in, just turn off our playing music
@@ -132,52 +144,66 @@
             // A null clip with nothing playing does nothing.
             if(_CurrentPlayingIndex > -1)
             {
-                StartCoroutine(FadeDown(_AudioSources[_CurrentPlayingIndex]));
+                int previousSourceIndex = _CurrentPlayingIndex;
                 _CurrentPlayingIndex = -1;
-            }
-        }
-    }
-
-    private IEnumerator FadeDown(AudioSource inAudioSource)
-    {
-        float vol = 1.0f;
-        // Drops in steps of 0.1 every 0.1 seconds, roughly one second from full to silent.
-        while (vol >= 0.0f)
-        {
-            inAudioSource.volume = vol;
-            yield return new WaitForSeconds(0.1f);
-            // A fade-up started on this source since then takes it over.
-            if (_CurrentPlayingIndex > -1 && _AudioSources[_CurrentPlayingIndex] == inAudioSource)
-            {
-                yield break;
-            }
-            vol -= 0.1f;
-        }
-        // The source is stopped only after the volume reaches zero; an early exit leaves it
-        // playing.
-        inAudioSource.Stop();
-        if(OnFadeDownCompleted != null)
-        {
-            OnFadeDownCompleted();
-        }
-    }
-
-    private IEnumerator FadeUp(AudioSource inAudioSource)
-    {
-        // Playback starts at volume 0 and rises in the same 0.1 steps, then is set to exactly 1 to
-        // cover float drift.
-        inAudioSource.Play();
-        float vol = 0.0f;
-        while (vol <= 1.0f)
-        {
-            inAudioSource.volume = vol;
-            yield return new WaitForSeconds(0.1f);
-            vol += 0.1f;
-        }
-        inAudioSource.volume = 1.0f;
-        if (OnFadeUpCompleted != null)
-        {
-            OnFadeUpCompleted();
+                StartFade(previousSourceIndex, 0.0f);
+            }
+        }
+    }
+
+    //Start a fade on one source toward the target volume, replacing any fade already on it
+    private void StartFade(int inSourceIndex, float inTargetVolume)
+    {
+        if (_FadeRoutines[inSourceIndex] != null)
+        {
+            StopCoroutine(_FadeRoutines[inSourceIndex]);
+            _FadeRoutines[inSourceIndex] = null;
+        }
+        _FadeRoutines[inSourceIndex] = StartCoroutine(Fade(inSourceIndex, inTargetVolume));
+    }
+
+    //Put a new clip on one source and fade it up from silence
+    private void StartFadeUp(int inSourceIndex, AudioClip inMusicClip)
+    {
+        AudioSource source = _AudioSources[inSourceIndex];
+        // New music always begins from silence and from the start of the clip.
+        source.clip = inMusicClip;
+        source.volume = 0.0f;
+        source.Play();
+        StartFade(inSourceIndex, 1.0f);
+    }
+
+    private IEnumerator Fade(int inSourceIndex, float inTargetVolume)
+    {
+        AudioSource source = _AudioSources[inSourceIndex];
+        float startVolume = source.volume;
+        // Starting from the current volume, a partial fade takes a matching share of _FadeTime,
+        // so a source caught halfway keeps its speed instead of jumping to full or silent first.
+        float duration = _FadeTime * Mathf.Abs(inTargetVolume - startVolume);
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            source.volume = Mathf.Lerp(startVolume, inTargetVolume, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Only a fade that reaches its target gets here; a fade replaced by another is stopped
+        // and reports nothing.
+        source.volume = inTargetVolume;
+        if (inTargetVolume > 0.0f)
+        {
+            if (OnFadeUpCompleted != null)
+            {
+                OnFadeUpCompleted();
+            }
+        }
+        else
+        {
+            source.Stop();
+            if(OnFadeDownCompleted != null)
+            {
+                OnFadeDownCompleted();
+            }
         }
     }
 }
